A payee's full name comes out with stray spaces when only one of the two names is filled in, as happens with organisations or incomplete records, and as a lone space when neither is. Padding around either name also ends up in the full name. The full name should contain only the names that are really there, cleanly separated, so that displaying, sorting or comparing it behaves as expected.

Name is the plain concatenation of FirstName, one space and LastName. The separator goes in unconditionally, and C# treats a null operand of string concatenation as empty, so a missing name never fails; it just leaves its space behind. That matters in a type that exists to match payees, because two full names that look the same on screen can still be unequal, and a leading space moves an entry to the wrong place in a sorted list.

With FirstName "Ann" and LastName null, the present expression gives "Ann " with a trailing space; the new one gives "Ann". With FirstName " David " and LastName "Jones", today's result is " David  Jones", with a leading space and a double one in the middle, and the new result is "David Jones". When neither name is set, today's value is a single space, which passes an IsNullOrEmpty check as though a name existed. It becomes an empty string, still never null, so code that calls string members on Name keeps working.

The shortest remedy would be to call Trim on the concatenated result. That deals with a missing name, but the double space in the second example survives, because it sits inside the string. Trimming each name first and adding the separator only when both have content covers every combination with one rule. I also considered cleaning the values as they are stored, but that would alter what FirstName and LastName hand back, and the payments service compares those two individually, ignoring case, against the input. Normalising there would change match outcomes, which is a separate decision. So only the composed value changes, and the work goes into a small private static method that takes the two names and touches no state.

Some things I deliberately leave alone. Spaces inside a name, such as "Mary Ann", are kept, since only the ends are trimmed. A last name of "-" counts as real content: the design-time data uses "HMRC" with "-", and that still reads "HMRC -". Dropping the dash would mean deciding that it is a placeholder, and nothing in Name says so. A payee with both names set and no padding gets exactly the string it gets today.

PayeeDTO and SipsPayeeDTO derive from this class, so they pick up the corrected value unless they declare a Name of their own, which is probably not the case but worth checking. A UI test already builds a payee with just the first name "Ann", so any expectation there that includes the trailing space would need a look. Tests should pin down first name only, last name only, both, neither (empty and not null), a whitespace-only name treated as missing, and padded names joined by exactly one space, plus one assertion that FirstName still returns its padded value after Name has been read.

@@ -39,9 +39,11 @@
         public CreditorType CreditorType { get; set; }
 
         /// <summary>
-        ///     The full name of the payee
+        ///     The full name of the payee: the first and last name separated by a single space. A name that is
+        ///     missing or blank is left out together with the separator, so the result is empty (never null)
+        ///     when neither is set.
         /// </summary>
-        public string Name => FirstName + " " + LastName;
+        public string Name => CombineNames(FirstName, LastName);
 
         /// <summary>
         ///     The first name of the payee
@@ -80,5 +82,27 @@
         /// be returned as suggestions.
         /// </summary>
         public decimal MatchPercentage { get; set; }
+
+        /// <summary>
+        ///     Joins the two names without leaving stray spaces when one is missing or padded. Spaces inside
+        ///     a name are kept.
+        /// </summary>
+        private static string CombineNames(string firstName, string lastName)
+        {
+            var first = (firstName ?? string.Empty).Trim();
+            var last = (lastName ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
     }
 }
